Skill results arrive as eight record shapes that carry much the same information: who was hit, HP, stamina, movement, conditions. The records share no common view, so code holding a result must know its exact shape before reading even the target or the HP, and the HP amount goes by three different names. We want any skill result to be readable in one uniform way, including which kinds of information it really carries, with HP losses negative and gains positive. The byte layout of the records and every existing field must stay as they are.

The skill-result records are good at the one thing they are declared for, which is matching bytes. Each has a sequential layout with Pack = 4 and a declared Size, and each opens with eCT. Beyond that they are strangers to each other as far as the type system goes. sSkillResult_Move and sSkillResult_Heal_HP are both results of a skill on some iID, yet nothing in their declarations says so, and no code can accept either without naming both.

That matters because the shape is chosen at run time. I know that one method in the packet handling picks the record by a number, with 2 and 34 both giving sSkillResult_Heal_HP. Whatever it returns is probably passed around as a general object, so the receiver must cast to the right struct again. The status code keeps a separate branch per shape for the same reason.

The naming makes it worse. The amount by which HP moved is iDamage in the damage records, iHealHP in sSkillResult_Heal_HP and iReduceHP in sSkillResult_Stamina_Self, while the HP figure beside it is iHP in all of them. A display that wants "how much, and what is left" needs three spellings and has to remember which of them count downwards.

So I want one client-side value that any of the eight records can produce. The file already has a precedent: sTimeBuffData keeps its buff as an sTimeBuffClient, a plain struct without marshaling attributes. I follow that with sSkillResultClient, and let each record implement ISkillResult, whose single method ToClient returns it. A receiver holding a boxed record can then ask for the interface and never learn the concrete type.

The alternative I consider first is an interface with a property for each piece of information. It would need eight implementations of every property, most of them answering "not here", and fields cannot satisfy interface members, so each would also need a second name. A base class is no option for structs. Merging the records into one wide struct is out of the question, because their sizes and offsets describe bytes that come from elsewhere.

A plain union of all fields has a trap, which is zero. An iHP of 0 in a damage record is a real figure, while sSkillResult_Move has no HP at all, and a default-initialised field would also read 0. A consumer that copied HP blindly would empty the target's bar on every move. So the value has to say what it carries, and I give it ePart, a set of flags with one bit per group of fields.

Flags and values can drift apart if each record sets them separately. I therefore put small setters on sSkillResultClient, and each writes its fields and raises its bit in the same call. SetHP takes both the remaining HP and the change, since all five records that have an iHP also have an amount. The conversions then read as a short list of what a record contains, and forgetting a flag is not possible there.

Take a sSkillResult_DotDamage with iDamage 40, iHP 260, bProtected 0, iStamina 90, bNanoDeactive 0 and iConditionBitFlag 0. Today the reader must hold exactly that type and negate the damage itself. With the new method, iHP is 260, iHPChange is -40, bProtected is false, iStamina is 90, and ePart holds HP, Protect, Stamina and Condition. A sSkillResult_Heal_HP with iHealHP 50 and iHP 300 gives an iHPChange of 50 and only the HP bit, so the same display code handles both.

The sign rule rests on iDamage and iReduceHP being sent as positive amounts. Their names say so, and the local server code sets iDamage to 0 in one case, but I still have to check that no sender uses a negative figure. iRegenHP in sSkillResult_Resurrect is different: its name does not settle whether it is a total or an amount. I keep it under its own name and its own bit rather than pass it off as HP or as a change.

Stamina comes in two forms. Two of the damage records carry iStamina directly, while the two stamina records carry a whole sNano, which has its own iStamina. The status code already reads that one with a cast to int, so SetNano does the same and feeds it through SetStamina. The Stamina bit is thus raised for all four, and the Nano bit tells the reader that the full sNano and iHealNanoStamina are there too. Without the Nano bit the figure belongs to the active nano, which is how the status code applies it for sSkillResult_DotDamage.

Movement stays in integers. The bus code runs the iX, iY and iZ of its transportation data through a conversion before using them as a position, and skill moves probably need the same. Doing it here would tie these declarations to the coordinate code and hide the units. iBlockMove is also passed on untouched, since I will not guess what it implies for the coordinates beside it. Among the skill results, iMapNum exists only in sSkillResult_Move, so it has its own bit.

bProtected and bNanoDeactive become real booleans in the client value, by the same non-zero test that the status code already uses for bNanoDeactive. In the records they remain integers, so the local server code that assigns 0 to bProtected still compiles. No record field changes its name, type or order.

The layout is the thing I must not disturb. Methods and interfaces are not instance fields, so Pack, Size and the offsets are untouched, and marshaling a record into place works as it does now. sSkillResultClient itself has no layout attributes and must never be read from bytes; its comment says that it lives on the client only. The introductory comment speaks of two plain structs, which would no longer be true, so it needs rewording.

Tests should pin two things. First, Marshal.SizeOf for the records without a nested sNano still gives the declared sizes, such as 36 for sSkillResult_Damage_N_Move and 24 for sSkillResult_Move. Second, each record filled with distinct numbers yields exactly its expected bits and values. The cases that matter most are a damage record with iHP 0, where the HP bit is set, and a move, where Has(eSkillResultPart.HP) is false although iHP also reads 0.

@@ -1,7 +1,8 @@
 /*
  * Declares value types whose byte layout mirrors fixed binary records for timed buffs, skill
- * results, transportation loading and appearance, timed item deletion and weekly limits, then two
- * plain structs that keep buff state on the client. The marshaled ones use sequential layout with
+ * results, transportation loading and appearance, timed item deletion and weekly limits, then
+ * plain types that keep buff state and skill results on the client. Methods and interfaces take no
+ * space in a record. The marshaled ones use sequential layout with
  * Pack = 4, so fields follow declaration order and none is aligned past 4 bytes. CharSet.Unicode
  * changes nothing, as no field is a string or char. Reordering, retyping or adding a field moves
  * every later offset.
@@ -62,7 +63,7 @@
 /// Nine 4-byte ints, 9 × 4 = 36, so the declared Size leaves no padding.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 36, CharSet = CharSet.Unicode)]
-public struct sSkillResult_Damage_N_Move
+public struct sSkillResult_Damage_N_Move : ISkillResult
 {
 	[MarshalAs(UnmanagedType.I4)]
 	public int eCT;
@@ -90,10 +91,20 @@
 
 	[MarshalAs(UnmanagedType.I4)]
 	public int iBlockMove;
+
+	public sSkillResultClient ToClient()
+	{
+		sSkillResultClient result = new sSkillResultClient(eCT, iID);
+		result.SetHP(iHP, -iDamage);
+		result.SetProtected(bProtected);
+		result.SetMove(iMoveX, iMoveY, iMoveZ);
+		result.SetBlockMove(iBlockMove);
+		return result;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 24, CharSet = CharSet.Unicode)]
-public struct sSkillResult_Move
+public struct sSkillResult_Move : ISkillResult
 {
 	[MarshalAs(UnmanagedType.I4)]
 	public int eCT;
@@ -112,10 +123,18 @@
 
 	[MarshalAs(UnmanagedType.I4)]
 	public int iMoveZ;
+
+	public sSkillResultClient ToClient()
+	{
+		sSkillResultClient result = new sSkillResultClient(eCT, iID);
+		result.SetMapNum(iMapNum);
+		result.SetMove(iMoveX, iMoveY, iMoveZ);
+		return result;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 12, CharSet = CharSet.Unicode)]
-public struct sSkillResult_Resurrect
+public struct sSkillResult_Resurrect : ISkillResult
 {
 	[MarshalAs(UnmanagedType.I4)]
 	public int eCT;
@@ -125,6 +144,16 @@
 
 	[MarshalAs(UnmanagedType.I4)]
 	public int iRegenHP;
+
+	/// <summary>
+	/// iRegenHP keeps its own part, as it is neither named a total nor a change.
+	/// </summary>
+	public sSkillResultClient ToClient()
+	{
+		sSkillResultClient result = new sSkillResultClient(eCT, iID);
+		result.SetRegenHP(iRegenHP);
+		return result;
+	}
 }
 
 /// <summary>
@@ -132,7 +161,7 @@
 /// and iConditionBitFlag to 28, giving 32.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 32, CharSet = CharSet.Unicode)]
-public struct sSkillResult_Damage_N_Debuff
+public struct sSkillResult_Damage_N_Debuff : ISkillResult
 {
 	[MarshalAs(UnmanagedType.I4)]
 	public int eCT;
@@ -157,10 +186,20 @@
 
 	[MarshalAs(UnmanagedType.I4)]
 	public int iConditionBitFlag;
+
+	public sSkillResultClient ToClient()
+	{
+		sSkillResultClient result = new sSkillResultClient(eCT, iID);
+		result.SetHP(iHP, -iDamage);
+		result.SetProtected(bProtected);
+		result.SetStamina(iStamina);
+		result.SetCondition(bNanoDeactive, iConditionBitFlag);
+		return result;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 16, CharSet = CharSet.Unicode)]
-public struct sSkillResult_Heal_HP
+public struct sSkillResult_Heal_HP : ISkillResult
 {
 	[MarshalAs(UnmanagedType.I4)]
 	public int eCT;
@@ -173,6 +212,13 @@
 
 	[MarshalAs(UnmanagedType.I4)]
 	public int iHP;
+
+	public sSkillResultClient ToClient()
+	{
+		sSkillResultClient result = new sSkillResultClient(eCT, iID);
+		result.SetHP(iHP, iHealHP);
+		return result;
+	}
 }
 
 /// <summary>
@@ -180,7 +226,7 @@
 /// from sNano's own layout, while Size asks for at least 24 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 24, CharSet = CharSet.Unicode)]
-public struct sSkillResult_Stamina_Self
+public struct sSkillResult_Stamina_Self : ISkillResult
 {
 	[MarshalAs(UnmanagedType.I4)]
 	public int eCT;
@@ -199,6 +245,14 @@
 
 	[MarshalAs(UnmanagedType.Struct)]
 	public sNano Nano;
+
+	public sSkillResultClient ToClient()
+	{
+		sSkillResultClient result = new sSkillResultClient(eCT, iID);
+		result.SetHP(iHP, -iReduceHP);
+		result.SetNano(Nano, iHealNanoStamina);
+		return result;
+	}
 }
 
 /// <summary>
@@ -206,7 +260,7 @@
 /// with a two-byte gap after iStamina.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 32, CharSet = CharSet.Unicode)]
-public struct sSkillResult_DotDamage
+public struct sSkillResult_DotDamage : ISkillResult
 {
 	[MarshalAs(UnmanagedType.I4)]
 	public int eCT;
@@ -231,6 +285,16 @@
 
 	[MarshalAs(UnmanagedType.I4)]
 	public int iConditionBitFlag;
+
+	public sSkillResultClient ToClient()
+	{
+		sSkillResultClient result = new sSkillResultClient(eCT, iID);
+		result.SetHP(iHP, -iDamage);
+		result.SetProtected(bProtected);
+		result.SetStamina(iStamina);
+		result.SetCondition(bNanoDeactive, iConditionBitFlag);
+		return result;
+	}
 }
 
 /// <summary>
@@ -238,7 +302,7 @@
 /// 16.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4, Size = 16, CharSet = CharSet.Unicode)]
-public struct sSkillResult_Heal_Stamina
+public struct sSkillResult_Heal_Stamina : ISkillResult
 {
 	[MarshalAs(UnmanagedType.I4)]
 	public int eCT;
@@ -251,6 +315,13 @@
 
 	[MarshalAs(UnmanagedType.Struct)]
 	public sNano Nano;
+
+	public sSkillResultClient ToClient()
+	{
+		sSkillResultClient result = new sSkillResultClient(eCT, iID);
+		result.SetNano(Nano, iHealNanoStamina);
+		return result;
+	}
 }
 
 /// <summary>
@@ -358,3 +429,146 @@
 
 	public GameObject pEffect;
 }
+
+/// <summary>
+/// One bit for each group of fields that an sSkillResultClient may carry.
+/// </summary>
+[System.Flags]
+public enum eSkillResultPart
+{
+	None = 0,
+	HP = 1,
+	RegenHP = 2,
+	Protect = 4,
+	Move = 8,
+	BlockMove = 16,
+	MapNum = 32,
+	Stamina = 64,
+	Nano = 128,
+	Condition = 256
+}
+
+/// <summary>
+/// Implemented by every sSkillResult record, so that a result can be read without knowing its shape.
+/// </summary>
+public interface ISkillResult
+{
+	sSkillResultClient ToClient();
+}
+
+/// <summary>
+/// Common view of all skill results, kept on the client only and never read from bytes. A field
+/// means something only if its part is set in ePart; otherwise it is left at its default. iHPChange
+/// is negative for a loss and positive for a gain, and the move stays in the record's own units.
+/// iStamina belongs to Nano if that part is set, else to the active nano.
+/// </summary>
+public struct sSkillResultClient
+{
+	public eSkillResultPart ePart;
+
+	public int eCT;
+
+	public int iID;
+
+	public int iHP;
+
+	public int iHPChange;
+
+	public int iRegenHP;
+
+	public bool bProtected;
+
+	public int iMoveX;
+
+	public int iMoveY;
+
+	public int iMoveZ;
+
+	public int iBlockMove;
+
+	public int iMapNum;
+
+	public int iStamina;
+
+	public int iHealNanoStamina;
+
+	public sNano Nano;
+
+	public bool bNanoDeactive;
+
+	public int iConditionBitFlag;
+
+	public sSkillResultClient(int eCT, int iID) : this()
+	{
+		this.eCT = eCT;
+		this.iID = iID;
+	}
+
+	/// <summary>
+	/// True only if every part asked for is present.
+	/// </summary>
+	public bool Has(eSkillResultPart eWanted)
+	{
+		return (ePart & eWanted) == eWanted;
+	}
+
+	public void SetHP(int iHP, int iHPChange)
+	{
+		this.iHP = iHP;
+		this.iHPChange = iHPChange;
+		ePart |= eSkillResultPart.HP;
+	}
+
+	public void SetRegenHP(int iRegenHP)
+	{
+		this.iRegenHP = iRegenHP;
+		ePart |= eSkillResultPart.RegenHP;
+	}
+
+	public void SetProtected(int bProtected)
+	{
+		this.bProtected = bProtected != 0;
+		ePart |= eSkillResultPart.Protect;
+	}
+
+	public void SetMove(int iMoveX, int iMoveY, int iMoveZ)
+	{
+		this.iMoveX = iMoveX;
+		this.iMoveY = iMoveY;
+		this.iMoveZ = iMoveZ;
+		ePart |= eSkillResultPart.Move;
+	}
+
+	public void SetBlockMove(int iBlockMove)
+	{
+		this.iBlockMove = iBlockMove;
+		ePart |= eSkillResultPart.BlockMove;
+	}
+
+	public void SetMapNum(int iMapNum)
+	{
+		this.iMapNum = iMapNum;
+		ePart |= eSkillResultPart.MapNum;
+	}
+
+	public void SetStamina(int iStamina)
+	{
+		this.iStamina = iStamina;
+		ePart |= eSkillResultPart.Stamina;
+	}
+
+	public void SetNano(sNano Nano, int iHealNanoStamina)
+	{
+		this.Nano = Nano;
+		this.iHealNanoStamina = iHealNanoStamina;
+		ePart |= eSkillResultPart.Nano;
+		SetStamina((int)Nano.iStamina);
+	}
+
+	public void SetCondition(int bNanoDeactive, int iConditionBitFlag)
+	{
+		this.bNanoDeactive = bNanoDeactive != 0;
+		this.iConditionBitFlag = iConditionBitFlag;
+		ePart |= eSkillResultPart.Condition;
+	}
+}
